When a second avatar texture load starts before the first has finished, the first one's completion makes the avatar panel visible although the newer load is still running, so a half-updated avatar can appear. While loads overlap, a hidden avatar should stay hidden until the most recently started load completes. Every caller's completion callback must still run for its own load, as it does today.

UpdateTextures starts a coroutine on every call and hands it OnAvatarLoaded combined with the caller's endProc. Nothing stops a second call while the first coroutine is still running, and OnAvatarLoaded takes no argument, so it cannot tell which load has finished. It sets panel.enabled to true regardless. The header comment says that edits through ChangeCoordinate become visible only after UpdateTextures completes and shows the panel again, so the panel is meant to be hidden in between. A leftover completion from an older load breaks that promise.

Take two overlapping calls, the second made with the panel hidden. Under the present lines, when the first load finishes, panel.enabled becomes true while the second is still fetching, and the second completion merely sets it to true again. With numbered loads, the first call gets 1 and the second gets 2. When load 1 finishes, 1 differs from the last number, 2, so the panel stays hidden, yet load 1's endProc still runs. When load 2 finishes, the numbers match and the panel is shown. A single call gets 1, matches 1 and shows the panel just as now.

Stopping the older coroutine when a new one starts looks simpler, but its callback would then probably never fire. ClosetController passes UIUtility.HideBlocker as endProc, so a dropped callback could leave the blocker up. Counting the loads in flight and showing the panel at zero is another option, but one coroutine that dies without calling back would keep the count above zero for good. Comparing against the latest number does not depend on older loads finishing at all. I keep UnloadUnusedAssets running on every completion, because an older load can leave unused textures behind too.

If the newer load finishes first, it shows the panel, and the older completion then leaves it visible, since a mismatch only skips the enabling and never hides anything. Whether a slow older load can still write its images over newer ones depends on UpdateImages, which has to be checked separately; this change only governs when the panel appears. One cost is that if the newest load never calls back, an older one no longer reveals the panel in its place. I accept that, because what it would reveal is not known to be complete.

The signature of UpdateTextures stays as it is, so callers compile unchanged. What they can notice is that Visible may stay false longer during overlapping loads, and ClosetController returns early in that state, which suits an avatar that is not ready. The comments that say any completion shows the panel need correcting as well. A test should start two loads with the panel hidden, complete them in both orders, and check that Visible turns true only with the second load's completion and that each endProc runs once.

@@ -4,7 +4,7 @@
  * map while the panel is hidden. OnRequestCompleted then seeds the try-on state from the default
  * items and the user's closets, and loads the textures once. Edits made through PutOn, PutOff or
  * ChangeCoordinate become visible only after UpdateTextures, whose completion shows the panel
- * again.
+ * again. When several loads overlap, only the one started last shows the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +113,21 @@
     }
 
     /// <summary>
-    /// Runs after each UpdateTextures and makes the avatar visible again.
-    /// </summary>
-    void OnAvatarLoaded()
+    /// Number of the load started last by UpdateTextures.
+    /// </summary>
+    int lastLoadId = 0;
+
+    /// <summary>
+    /// Runs after each UpdateTextures. Only the load started last makes the avatar visible again,
+    /// because an older one can finish while the panel is still hidden for the newer one.
+    /// </summary>
+    void OnAvatarLoaded(int loadId)
     {
         UnityEngine.Resources.UnloadUnusedAssets();
-        panel.enabled = true;
+        if (loadId == lastLoadId)
+        {
+            panel.enabled = true;
+        }
     }
 #endregion
     /// <summary>
@@ -151,10 +160,15 @@
 
     /// <summary>
     /// Requires tryOn, which exists only after OnRequestCompleted has run.
+    /// endProc runs when this load completes, even if a newer load has been started meanwhile.
     /// </summary>
     public void UpdateTextures(Action endProc = null)
     {
-        StartCoroutine(tryOn.UpdateImages(textures, CacheFolder, new Action(OnAvatarLoaded) + endProc));
+        lastLoadId++;
+        // Copied to a local so that the callback keeps the number of its own load.
+        int loadId = lastLoadId;
+        Action onLoaded = () => OnAvatarLoaded(loadId);
+        StartCoroutine(tryOn.UpdateImages(textures, CacheFolder, onLoaded + endProc));
     }
 
     /// <summary>
